When questions are already being prepared, a second caller of PrepareQuestions is told false on the spot, even though the run in progress may fill the queue a moment later. That false looks exactly like a real failure, so a screen can give up on questions that are on their way. A caller that asks during a run should instead be told how that run ends, true or false, once it ends. No second run should start, and calls made while nothing is running, or made without a callback, should behave as they do now.

PrepareQuestions guards itself with m_IsPreparingQuestions. When a call finds the flag set, it logs a warning, invokes its own callback with false and returns. Starting no second run is right, but the answer is not: nothing has failed, there is simply no result yet. The same false is passed on when the store refresh leaves no mode and when a download brings no questions, so a caller cannot tell "busy" from "could not".

This is likely to matter because preparation is asynchronous and may take several rounds; the summary speaks of three rounds for an empty queue. A mode change probably starts such a run by itself, without a callback, and a screen that opens just afterwards and asks for questions would land in the busy branch. It is told false, while the questions it wants may arrive through a run it knows nothing about.

I want a busy call to leave its callback behind and have the active run answer it. A second parallel run would defeat the flag and could request the same page twice. Having callers poll or retry after a false pushes the problem outward and still leaves false ambiguous. The simplest store is a delegate field, m_PrepareWaiters, that busy calls add to. Adding a null delegate leaves it as it is, so calls without a callback need no special case.

A run ends in three places: the failed store refresh, the fruitless download and the success at the bottom. Each clears the flag and then invokes onFinish behind a null check. If the waiters were handled separately in each, one could easily be forgotten, and a waiter would then never hear anything. So I bring the ending together in one private method, FinishPreparing, which takes the result and the callback of the run. The log messages stay where they are, just before it is called.

The order inside that method matters. It joins onFinish with the waiters, empties the field and clears the flag, and only then invokes anything. A callback that reacts to false by calling PrepareQuestions again must find the flag cleared, so that it starts a fresh run, and anyone who joins that fresh run must not be mixed with those being answered now. Since onFinish comes first in the combined delegate, the caller that started the run still hears before those who joined it.

The retries need care too. After a refresh that yields a mode, and after a download that brings questions, the flag is cleared and PrepareQuestions is called again with the same onFinish. Those are steps of one run, so they must not answer the waiters; the field simply survives until the real end. The comment beside the first retry says a set flag would make it stop with false. That would no longer hold: the retry would be parked as a waiter on itself and never finish, so the comment has to say so.

Take a run started with callback A, and a call with callback B while it is active. Under the present lines B gets false inside its own call, and if the run succeeds A gets true later. Under the new lines B hears nothing during its call; at the end A gets true and then B gets true. If the download brings nothing, A and B both get false, B later than today. The cost is that B now depends on the run ending: if a server callback never came, B would wait with A, and the flag would stay set just as it would now.

A test should hold the download open, call twice, and check that the second callback is silent until the end and then fires exactly once with the run's result, for success and for failure. It should also check that a callback calling PrepareQuestions again after a false starts a new run. The shop tests switch GameMode and then expect a filled queue; they pass no callback to preparation, so this should not affect them.

@@ -285,6 +285,12 @@
     private bool m_IsPreparingQuestions = false;
 
     /// <summary>
+    /// Callbacks of PrepareQuestions calls made while a run was active; FinishPreparing answers
+    /// them with the result of that run. Null when nobody waits.
+    /// </summary>
+    private Action<bool> m_PrepareWaiters;
+
+    /// <summary>
     /// Answers waiting to be sent together by SubmitAnswer.
     /// </summary>
     private List<QuestionAnswerAndVote> m_QuestionsAnswered = new List<QuestionAnswerAndVote>();
@@ -292,19 +298,16 @@
     /// Ensures the current mode's queue holds at least m_QuestionsAnsweredThreshold questions, then
     /// reports true. It retries through async callbacks: with no mode it refreshes the store first,
     /// and with too few questions it downloads again, so with a threshold of 20 and downloads of 8
-    /// questions, an empty queue takes three rounds. A call made while a run is active reports
-    /// false at once.
+    /// questions, an empty queue takes three rounds. A call made while a run is active starts no
+    /// second one; its callback gets the result of the active run when that run ends.
     /// </summary>
     public void PrepareQuestions(Action<bool> onFinish = null)
     {
         if (m_IsPreparingQuestions)
         {
             Debug.LogWarning("Aldready preparing questions, skip...");
-            if (onFinish != null)
-            {
-                onFinish(false);
-            }
-
+            // Adding a null callback changes nothing, so calls without one need no check.
+            m_PrepareWaiters += onFinish;
             return;
         }
         Debug.Log("Preparing questions...");
@@ -318,17 +321,13 @@
                 if (CurrentMode == null)
                 {
                     Debug.LogError("Could not refresh mode! Success: " + success);
-                    m_IsPreparingQuestions = false;
-                    if (onFinish != null)
-                    {
-                        onFinish(false);
-                    }
+                    FinishPreparing(false, onFinish);
                 }
                 else
                 {
                     Debug.Log("Modes refreshed, try prepare questions again...");
                     // The flag is cleared before the retry, or the retry would find it set and
-                    // stop with false.
+                    // wait for itself forever.
                     m_IsPreparingQuestions = false;
                     PrepareQuestions(onFinish);
                 }
@@ -351,21 +350,30 @@
                     else
                     {
                         Debug.LogError("Could not download questions for mode: " + CurrentMode.Name);
-                        m_IsPreparingQuestions = false;
-                        if (onFinish != null)
-                        {
-                            onFinish(false);
-                        }
+                        FinishPreparing(false, onFinish);
                     }
                 });
             return;
         }
 
         Debug.Log("Questions prepared!");
+        FinishPreparing(true, onFinish);
+    }
+
+    /// <summary>
+    /// Ends a PrepareQuestions run and reports the result, first to the caller that started it and
+    /// then to those who asked while it was active.
+    /// </summary>
+    private void FinishPreparing(bool success, Action<bool> onFinish)
+    {
+        // The waiters and the flag are reset before any callback runs, so a callback may call
+        // PrepareQuestions again and start a new run.
+        var callbacks = onFinish + m_PrepareWaiters;
+        m_PrepareWaiters = null;
         m_IsPreparingQuestions = false;
-        if (onFinish != null)
-        {
-            onFinish(true);
+        if (callbacks != null)
+        {
+            callbacks(success);
         }
     }
 
